An active data entity whose controller is not yet known when its processing block updater is created stays without data items for the whole life of that updater. Nothing tells the operator, and a controller that becomes available later is ignored. Please let such entities join in as soon as their controller can be found, both when we ask whether the block is used and when data items are created. Entities matched at creation must behave as they do now. Late entities may deliver their items after the others. Both members must stay safe if called from different threads.

The constructor walks the active entities of the processing block and asks the provider for a controller by identifier. When the lookup succeeds, the pair goes into `_dataEntityControllers`; when it fails, nothing is remembered. The comment there says so openly: such entities are skipped silently and produce no data items. Since `IsUsed` and `CreateDataItems` both work only from that dictionary, one failed lookup at construction time decides the matter for as long as the updater exists.

That makes the result depend on start order. The driver builds each updater from a provider it holds in a field of its own, so the provider outlives the constructor call and can be asked again. Whether controllers really get registered after the updaters are created is something I still have to check in the provider, but a lookup of the Try form at least suggests that absence is an expected answer, and treating an early absence as final is the weak point here.

Take a block with two active entities, A and B. The provider knows only A when the updater is created, A is not used, and B's controller appears afterwards and reports that it is used. Today the dictionary holds A alone, so `IsUsed` is false and `CreateDataItems` adds no item, however often either is called. With the new code B waits in `_unresolvedEntities`, the next read of `IsUsed` finds its controller and returns true, and `CreateDataItems` adds one item, for B.

The retry has to sit behind both members. If only `CreateDataItems` looked again, a block whose sole consumer arrives late would keep answering false from `IsUsed`, and a caller that uses that answer to decide whether to poll the block, as the driver probably does, would never reach the retry. So I put the lookup into one private method, `GetDataEntityControllers`, and let both members take their controllers from it. A property getter that does some work is not ideal, but the work is a lookup per missing entity and nothing at all once every entity has its controller.

I considered resolving every entity afresh on each call and dropping the stored dictionary. That would be shorter, but it would also change entities that are matched today: a controller replaced or removed in the provider would suddenly alter their behaviour. Keeping found controllers for good and retrying only the missing ones leaves those entities exactly as they are. Raising an error at construction for a missing controller is the other option, and it would break configurations that load without complaint now.

Once the dictionary can change after construction, threads matter. Adding to it in place while another caller enumerates it could fail with an `InvalidOperationException`. I therefore never touch a published dictionary: the method copies it, adds the new pairs to the copy and swaps the field. The swap happens under `_resolveLock`, so two callers cannot overwrite each other's finds. Both fields are volatile, and the new dictionary is published before the shorter list of missing entities; a caller that sees the empty list without taking the lock is then sure to see the complete dictionary too. The provider is called while the lock is held, which is fine unless it calls back into the updater from another thread and waits for it, and that seems unlikely.

Duplicates need a little care. The constructor keeps using `Add`, so a repeated entity with a known controller still raises the same exception there. A repeated entity without a controller passes quietly today, and I do not want it to start throwing in the middle of polling, so the late path assigns through the indexer and two equal entities end up as one entry. The copy is made only when something is found, so an entity that never gets a controller costs a lookup and a small list per call, not a copied dictionary.

Two things remain for a caller to notice. Items of late entities come after those of entities matched at creation, because they are added to the end of the copied dictionary; I accept that, since I see no reason for consumers to rely on position. Also, whether an entity is active is still decided only in the constructor, so an entity inactive at that moment is not put on the waiting list.

The table lookup in `CreateDataItems` still holds for late entities. The comment there says the base driver builds one table for each memory space of its active entities, and everything on the waiting list was active, so a table for its memory space should exist even though its controller came late.

Tests should pin down the A and B case through both members separately, so that each is shown to trigger the lookup on its own. A further case should keep the controller missing and check that `IsUsed` stays false and no item is added, then register it and check that the item appears. I would also assert that the provider is not asked again once all entities are matched, and that a controller found at construction is kept even if the provider later answers differently.

@@ -14,6 +14,10 @@
   /// <summary>
   /// Provides functionalities to update the processing blocks configured to the modbus device.
   /// </summary>
+  /// <remarks>
+  /// Active data entities whose controller is not available at creation time are looked up
+  /// again on later calls, until their controller is found.
+  /// </remarks>
   internal sealed class ProcessingBlockUpdater
   {
     /// <summary>
@@ -25,14 +29,30 @@
     /// Gets a value indicating if one of the enabled data entities
     /// controlled by this updater is used.
     /// </summary>
-    public bool IsUsed => _dataEntityControllers.Any(c => c.Value.IsUsed);
+    public bool IsUsed => GetDataEntityControllers().Any(c => c.Value.IsUsed);
+
+    /// <summary>
+    /// Service used to look up the controllers of the data entities.
+    /// </summary>
+    private readonly IDataProviderEntityControllersProvider _entityControllersProvider;
+
+    /// <summary>
+    /// Serializes the late lookup of data entity controllers.
+    /// </summary>
+    private readonly object _resolveLock = new object();
 
     /// <summary>
     /// The connected data entity controllers of this processing block,
-    /// grouped by data entity.
+    /// grouped by data entity. Not modified after construction, only replaced as a whole.
     /// </summary>
-    private readonly Dictionary<ModbusDataEntity, IDataEntityController> _dataEntityControllers
+    private volatile Dictionary<ModbusDataEntity, IDataEntityController> _dataEntityControllers
       = new Dictionary<ModbusDataEntity, IDataEntityController>();
+
+    /// <summary>
+    /// The active data entities for which no controller has been found yet.
+    /// Not modified after construction, only replaced as a whole.
+    /// </summary>
+    private volatile List<ModbusDataEntity> _unresolvedEntities = new List<ModbusDataEntity>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ProcessingBlockUpdater"/> class.
@@ -51,15 +71,20 @@
       }
 
       ProcessingBlock = processingBlock ?? throw new ArgumentNullException(nameof(processingBlock));
+      _entityControllersProvider = entityControllersProvider;
 
       foreach (var e in processingBlock.Entities.Where(e => e.IsActive))
       {
-        // Entities for which no controller is found are skipped silently and produce no data
-        // items.
+        // Entities for which no controller is found produce no data items until a later
+        // lookup succeeds.
         if (entityControllersProvider.TryGetEntityController(e.Identifier,
           out IDataProviderDataEntityController controller))
         {
           _dataEntityControllers.Add(e, controller);
+        }
+        else
+        {
+          _unresolvedEntities.Add(e);
         }
       }
     }
@@ -76,7 +101,7 @@
     {
       // Only entities whose controller reports IsUsed produce an item, so a block with no
       // consumers adds nothing to the list.
-      foreach (var e in _dataEntityControllers.Where(e => e.Value.IsUsed))
+      foreach (var e in GetDataEntityControllers().Where(e => e.Value.IsUsed))
       {
         // Throws if no table exists for the entity's memory space; the base driver builds one
         // table for each memory space of its active entities.
@@ -86,5 +111,52 @@
         createdDataItems.Add(item);
       }
     }
+
+    /// <summary>
+    /// Gets the connected data entity controllers, after looking up again those that
+    /// have not been found so far.
+    /// </summary>
+    /// <returns>The controllers by data entity; the dictionary must not be modified.</returns>
+    private Dictionary<ModbusDataEntity, IDataEntityController> GetDataEntityControllers()
+    {
+      if (_unresolvedEntities.Count == 0)
+      {
+        return _dataEntityControllers;
+      }
+
+      lock (_resolveLock)
+      {
+        Dictionary<ModbusDataEntity, IDataEntityController> resolved = null;
+        var unresolved = new List<ModbusDataEntity>();
+
+        foreach (var e in _unresolvedEntities)
+        {
+          if (_entityControllersProvider.TryGetEntityController(e.Identifier,
+            out IDataProviderDataEntityController controller))
+          {
+            // Work on a copy, other threads may be enumerating the current dictionary.
+            if (resolved == null)
+            {
+              resolved = new Dictionary<ModbusDataEntity, IDataEntityController>(_dataEntityControllers);
+            }
+
+            resolved[e] = controller;
+          }
+          else
+          {
+            unresolved.Add(e);
+          }
+        }
+
+        if (resolved != null)
+        {
+          // The controllers go first: who sees no unresolved entities must see all controllers.
+          _dataEntityControllers = resolved;
+          _unresolvedEntities = unresolved;
+        }
+
+        return _dataEntityControllers;
+      }
+    }
   }
 }
